The session helpers use exceptions to handle ordinary situations, and the log output suffers for it. A fresh install with no recorded visit is logged as "Unable to get UserLastVisitTime". Logging out when nobody is logged in is logged as a failure to read session data. A login payload of empty text or the JSON literal null produces a "parsing" error that carries a null-reference message, followed by "Session Engaged!" even though nothing was engaged.

Every expected case should log a plain reason for what happened. Only genuine surprises should show up as errors. The values returned and the data stored must stay exactly as they are.

IsUserLoggedIn, IsUserFirstTimeVisit and DoLogout each read `Application.Current.Properties` through the indexer inside a try block and let the catch handle every path that is not the happy one. The results are correct. `IsUserLoggedIn` returns false, `IsUserFirstTimeVisit` returns true, and `DoLogout` removes nothing. But the only thing written to the log is `e.Message` of whatever was thrown. A missing key yields a dictionary lookup message. A stored null yields a null-reference message. Both appear under "Unable to get ...", which reads like a fault, not a normal state.

`EngageSession` is the worst case. When the payload is the literal `null` (or empty text, which Json.NET also turns into null), deserialisation succeeds and the null is stored. The success log line then dereferences `userData.SessionId` and throws. The catch stores null a second time and logs "Error While Parsing Login Data:" followed by a null-reference message, although the parse never failed. The method then logs "Session Engaged!" unconditionally. Take the input "null". Today it produces a parsing error about an object reference and then "Session Engaged!". After the change it produces "Error While Parsing Login Data: login data holds no session object" and then "Session not engaged: a null session was stored". In both cases null ends up under "AppSession".

I want to separate the expected cases from the unexpected ones by checking for them explicitly rather than provoking exceptions. Properties is a string-to-object dictionary, so `TryGetValue` is available. It tells me whether the key exists without throwing. An `as` cast then tells me whether the stored value has the right type. I also considered leaving the try blocks as they are and only switching on the exception type in the catch. That would still use exceptions as control flow, and it could not tell a stored null apart from a null produced somewhere else. The explicit checks are clearer. Each outer catch stays in place, with its original message, for truly unexpected failures.

For `EngageSession`, blank input is handled before Json.NET is called. A null result from deserialisation gets its own message. `JsonException` is reported as invalid JSON. A general catch remains behind it, so any other exception still ends with a null session stored, exactly as now. The store and the save then happen once on every path. The success lines, including "Session Engaged!", are logged only when a session object exists. A valid object with an empty `SessionId` is still stored and still logs "Session ID received: False", which is the same as today.

`IsUserLoggedIn` returns false with a "GetSessionId: none" reason when the key is absent. It does the same when the stored value is null or of another type, and names that type. The odd `!UserData.Equals(null)` disappears because the null case is handled earlier. The result for a present session is simply whether `SessionId` is non-empty. `UserProfile` relies on this check before it casts again. A true result still guarantees the key exists and holds a `TPAppSessionData`, so its comment stays accurate.

`IsUserFirstTimeVisit` logs "none recorded" for a missing key and returns true. A value that is not a string also returns true, with a message naming its type, which matches the old InvalidCastException path. A null or empty string still returns true, and any non-empty string returns false. On a fresh install the return value is true both before and after. Only the log line changes, from a lookup failure to a plain statement that no visit is recorded.

`DoLogout` keeps its current rule. It removes and saves only when a real session object is stored. With no key, a null value or a foreign type, it returns early with a "Logout skipped" reason instead of reporting a read failure. I keep the existing behaviour of leaving a stored null in place. It is harmless because `IsUserLoggedIn` already reports false for it, and changing it is not part of this task. The comment there needs rewording, because nothing throws in those cases any more.

Tests should pin down that return values are unchanged in every case. `IsUserLoggedIn` must be false for a missing key, a stored null, a wrong-type value and an empty `SessionId`. `IsUserFirstTimeVisit` must be true with no key. After `EngageSession` is called with "null", with "" and with malformed JSON, "AppSession" must exist and hold null. After a valid payload, `UserProfile()` must still return the parsed profile. `DoLogout` with no session must leave the properties untouched.

@@ -38,32 +38,53 @@
 		}
 
 		/// <summary>
-		/// If the JSON fails to parse, or is the literal null so that reading SessionId throws, a
-		/// null session is stored, and IsUserLoggedIn then reports false.
+		/// If the data is empty, is the literal null or fails to parse, a null session is stored,
+		/// and IsUserLoggedIn then reports false. Each case is logged with its own reason.
 		/// </summary>
 		public static void EngageSession(string AppSessionData) {
-			try {
-				TPAppSessionData userData = Newtonsoft.Json.JsonConvert.DeserializeObject<TPAppSessionData> (AppSessionData);
-				Xamarin.Forms.Application.Current.Properties["AppSession"] = userData;
+			TPAppSessionData userData = null;
+			if (String.IsNullOrWhiteSpace (AppSessionData)) {
+				TPCommons.AppLog("Error While Parsing Login Data: no login data was received");
+			} else {
+				try {
+					userData = Newtonsoft.Json.JsonConvert.DeserializeObject<TPAppSessionData> (AppSessionData);
+					if (userData == null) {
+						TPCommons.AppLog("Error While Parsing Login Data: login data holds no session object");
+					}
+				} catch (Newtonsoft.Json.JsonException e) {
+					TPCommons.AppLog("Error While Parsing Login Data: invalid JSON: " + e.Message);
+				} catch (Exception e) {
+					TPCommons.AppLog("Error While Parsing Login Data: " + e.Message);
+				}
+			}
+			Xamarin.Forms.Application.Current.Properties["AppSession"] = userData;
+			if (userData != null) {
 				TPCommons.AppLog("Log In Successful -> Session ID received: " + !String.IsNullOrEmpty(userData.SessionId));
-			} catch (Exception e) { 
-				Xamarin.Forms.Application.Current.Properties["AppSession"] = null;
-				TPCommons.AppLog("Error While Parsing Login Data: " + e.Message);
-			} 
-			TPCommons.AppLog ("Session Engaged!");
+				TPCommons.AppLog ("Session Engaged!");
+			} else {
+				TPCommons.AppLog ("Session not engaged: a null session was stored");
+			}
 			Xamarin.Forms.Application.Current.SavePropertiesAsync ();
 		}
 
 		/// <summary>
-		/// Returns false when the key is missing, the stored session is null (reading SessionId
-		/// throws and the exception is caught) or SessionId is empty.
+		/// Returns false when the key is missing, the stored session is null or not a session,
+		/// or SessionId is empty. Each case is logged with its own reason.
 		/// </summary>
 		public static bool IsUserLoggedIn(){
 			try {
-				TPAppSessionData UserData = (TPAppSessionData)Xamarin.Forms.Application.Current.Properties ["AppSession"];
-
+				object stored;
+				if (!Xamarin.Forms.Application.Current.Properties.TryGetValue ("AppSession", out stored)) {
+					TPCommons.AppLog("GetSessionId: none (no session stored)");
+					return false;
+				}
+				TPAppSessionData UserData = stored as TPAppSessionData;
+				if (UserData == null) {
+					TPCommons.AppLog("GetSessionId: none (stored session is " + (stored == null ? "null" : "a " + stored.GetType ().FullName) + ")");
+					return false;
+				}
 				TPCommons.AppLog("GetSessionId: " + (String.IsNullOrEmpty(UserData.SessionId) ? "none" : "set"));
-				return (!UserData.Equals(null) && !String.IsNullOrEmpty(UserData.SessionId)) ? true : false;
+				return !String.IsNullOrEmpty(UserData.SessionId);
 			} catch (Exception e) {
 				TPCommons.AppLog("Unable to get UserAppSessionData: " + e.Message);
 				return false;
@@ -72,9 +93,18 @@
 
 		public static bool IsUserFirstTimeVisit() {
 			try {
-				// A missing key throws and is caught, so a user with no recorded visit counts as a
-				// first-time visitor.
-				string UserLastVisitTime = (string)Xamarin.Forms.Application.Current.Properties ["UserLastVisitTime"];
+				// A user with no recorded visit counts as a first-time visitor; that is the normal
+				// case on a fresh install and is not logged as an error.
+				object stored;
+				if (!Xamarin.Forms.Application.Current.Properties.TryGetValue ("UserLastVisitTime", out stored)) {
+					TPCommons.AppLog("GetUserLastVisitTime: none recorded");
+					return true;
+				}
+				string UserLastVisitTime = stored as string;
+				if (stored != null && UserLastVisitTime == null) {
+					TPCommons.AppLog("Unable to get UserLastVisitTime: stored value is a " + stored.GetType ().FullName);
+					return true;
+				}
 				TPCommons.AppLog("GetUserLastVisitTime: " + UserLastVisitTime);
 				return(String.IsNullOrEmpty(UserLastVisitTime)) ? true : false;
 			} catch (Exception e) {
@@ -95,9 +125,18 @@
 
 		public static void DoLogout(String x = "") {
 			try {
-				// If no session is stored, or it is null, this line or the next throws before
-				// Remove, so nothing is removed or saved and only the error is logged.
-				TPAppSessionData UserData = (TPAppSessionData)Xamarin.Forms.Application.Current.Properties ["AppSession"];
+				// With no session stored, or a null or foreign value, there is nothing to log out:
+				// nothing is removed or saved and the reason is logged.
+				object stored;
+				if (!Xamarin.Forms.Application.Current.Properties.TryGetValue ("AppSession", out stored)) {
+					TPCommons.AppLog ("~~~~~~~~~~~~Logout skipped: no session stored");
+					return;
+				}
+				TPAppSessionData UserData = stored as TPAppSessionData;
+				if (UserData == null) {
+					TPCommons.AppLog ("~~~~~~~~~~~~Logout skipped: stored session is " + (stored == null ? "null" : "a " + stored.GetType ().FullName));
+					return;
+				}
 				TPCommons.AppLog ("~~~~~~~~~~~~Logging out User, session present: " + !String.IsNullOrEmpty (UserData.SessionId));
 				Xamarin.Forms.Application.Current.Properties.Remove ("AppSession");
 				Xamarin.Forms.Application.Current.SavePropertiesAsync ();
